The device ID pattern in the PnP query is spelled out four times, once for each combination of a given or zero vendor and product ID. The copies differ only in which half is a wildcard, so any correction to the pattern must be repeated in each of them. State the pattern once, with every combination still producing exactly the same query text.

GetQueryPNPString decides between a wildcard and a concrete value for two independent IDs, but it does so with nested conditions, so two yes-or-no questions turn into four branches. Each branch carries its own full copy of the LIKE literal: the opening quote and percent sign, VID[_], the ampersand, PID[_], and the closing percent sign and quote. The rule being applied is really one rule used twice: zero means four underscores, anything else means the ID formatted with "X4". Nothing in the vendor half depends on the product half, so the nesting expresses a relationship that does not exist.

The risk is drift. If someone adjusts the escaping of the underscore or the separator in one branch and misses another, only one combination of arguments goes wrong. WMI would probably still accept the query and simply match different devices, which is hard to notice. I want the fixed text to appear once and the zero rule to appear once, so I put the rule in a small private method, GetIdPattern, and build idString by joining its two results with the fixed parts. Two inline conditional expressions would also remove the nesting, but they would keep the zero rule in duplicate, and the concatenation would be harder to read.

Taking vendor 0x04E8 and product 0, the present lines go into the else branch and then its first inner branch, giving '%VID[_]04E8&PID[_]____%'. With the new lines, GetIdPattern returns 04E8 for the vendor and ____ for the product, and the joined string is the same. With 0x04E8 and 0x6860, both forms give '%VID[_]04E8&PID[_]6860%'. When both are zero, both halves become underscores, which again equals the literal in the first branch.

Small IDs deserve a look, because a short value must not shrink the pattern. "X4" pads to four digits, so vendor 0x0001 still yields 0001, and keeping UInt16 as the parameter type means no value can need more than four. The single quotes stay inside idString, since the query text places it directly after LIKE without adding any quotes itself. The choice on classGuid is a separate matter with only two outcomes, and I leave it as it is. The summary's account of zero IDs becoming wildcards also remains true, so it needs no rewording.

Callers create the object, subscribe to its two events and call GetDevices; both the query builder and the new method are private, so nothing changes for them. A test should pin the exact string for all four zero and non-zero combinations, plus one ID with leading zeros, and should compare whole strings rather than fragments, because a lost quote or percent sign is the likeliest slip here. As the builder is private, such a test would have to reach it by reflection, and I would not widen its visibility just for that.

@@ -151,29 +151,7 @@
         /// </summary>
         private string GetQueryPNPString(UInt16 vendorID, UInt16 productID, Guid classGuid)
         {
-            string idString;
-            if (vendorID == 0)
-            {
-                if (productID == 0)
-                {
-                    idString = "'%VID[_]____&PID[_]____%'";
-                }
-                else
-                {
-                    idString = "'%VID[_]____&PID[_]" + productID.ToString("X4") + "%'";
-                }
-            }
-            else
-            {
-                if (productID == 0)
-                {
-                    idString = "'%VID[_]" + vendorID.ToString("X4") + "&PID[_]____%'";
-                }
-                else
-                {
-                    idString = "'%VID[_]" + vendorID.ToString("X4") + "&PID[_]" + productID.ToString("X4") + "%'";
-                }
-            }
+            string idString = "'%VID[_]" + GetIdPattern(vendorID) + "&PID[_]" + GetIdPattern(productID) + "%'";
 
             string queryString;
             if (classGuid == Guid.Empty)
@@ -187,5 +165,14 @@
             }
             return queryString;
         }
+
+        /// <summary>
+        /// Gives the LIKE pattern for one vendor or product ID: four single-character wildcards
+        /// for zero, otherwise the ID as four uppercase hex digits.
+        /// </summary>
+        private string GetIdPattern(UInt16 id)
+        {
+            return id == 0 ? "____" : id.ToString("X4");
+        }
     }
 }
